The file-format tests write their inputs to temporary files and never remove them. Each run of the gender-file and reference-file error tests leaves more small files in the user's temp directory, and on a build machine these pile up from run to run. The test class should clean up every temporary file it creates once each test finishes, including a file created just before writing to it failed. Cleanup must never turn a passing test into a failing one, and no existing assertion may change.

Today TempFile is a static helper. It calls Path.GetTempFileName, which creates an empty file, and then WriteAllLines overwrites it with the given lines. The path goes back to the caller and nothing records it. GenderFileErrors uses it for a file with a wrong header, and UnknownReferenceKindFailsTheLoad uses it for a reference file with an unknown kind letter. Both tests then point a path property of the component at the file and call the private loader through Call. Nothing deletes the file afterwards, so each run leaves two files behind.

The test class has no teardown of any kind. Its only instance state is the gender instance, created fresh for each test because xUnit builds a new test class object per fact. That matters for the design: it gives me a natural place to hold per-test state and a natural hook to release it. If the class implements IDisposable, xUnit calls Dispose when each test ends, whether the test passed or failed. That is the standard xUnit teardown, so I don't need a fixture or a base class.

I considered the other obvious route, which is a try/finally around each use of TempFile inside the two tests. That would spread cleanup over every current and future caller, and the next test that uses TempFile would leak again if its author forgot. It also pushes the assertions one level deeper inside the facts. Keeping the record inside the helper means callers stay exactly as they are: GenderFileErrors still writes "Gender_File_Path = TempFile(...)" and UnknownReferenceKindFailsTheLoad is untouched. So TempFile becomes an instance method that adds the path to a per-test list. Both callers are instance test methods, so dropping static compiles without any change at the call sites.

The order inside TempFile matters. GetTempFileName has already created the file before WriteAllLines runs. If the write throws, for example because the disk is full, the empty file still exists. So the path goes into the list right after GetTempFileName and before the write. The existing comment about GetTempFileName creating an empty file stays true and still belongs next to those lines.

For Dispose itself, File.Delete already does nothing when the file is absent, so a test that removes its own file causes no trouble. The risk is the other way round. If the loader under test still holds the file open when the test ends, File.Delete on Windows throws IOException. A throw from Dispose makes xUnit report the test as failed. That would turn a cleanup nicety into a new, unrelated failure. The task says no passing test may start failing, so I catch IOException and leave that file for the operating system's temp cleanup. I deliberately don't widen the catch to every exception, so anything stranger still surfaces. I clear the list at the end so a second Dispose call does nothing.

The new using System.Collections.Generic is needed for List<string>. System and System.IO are already imported, and IDisposable and IOException come from them. The field sits next to the existing readonly gender field and is also readonly, matching that style.

One edge case is SearchDefaultLocations. It builds a NetGenderTests by hand inside a second AppDomain and never disposes it. That instance never calls TempFile, so its list stays empty and nothing leaks there. The static buffers work and numbers, and the Shipped path, are untouched, so that test behaves as before.

To make this concrete, take GenderFileErrors. Today, after the run, a file in the temp directory is left holding "OTHER HEADER" and "JOHN            MU0010000". With the new lines the same assertions run unchanged: true from LoadGenderFile, status G00, genderCount 0, then false and G30 for MISSING.GEN. After the test returns, Dispose deletes that temp file. MISSING.GEN was never created, so it is never in the list. For UnknownReferenceKindFailsTheLoad, the file with "MRS             P" and "XX              Q" is likewise removed once the R30 assertion has run.

A test that proves the cleanup would have to look at the list, or at the file after Dispose, from outside the instance. The cleanest form creates a NetGenderTests, calls TempFile, calls Dispose and asserts that File.Exists is false. I think the change is small and self-evident enough to leave that out for now. The existing facts already exercise both the create and the delete on every run.

No assertion is loosened or removed. The licence-related facts, the storage offsets and the shipped-file checks are not touched. The only thing a reader of the test output would notice is that the temp directory no longer grows with each run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -8,7 +9,7 @@
 /// Private members of NetGender are reached by reflection, so a renamed field or method fails here
 /// at run time, not at compile time.
 /// </summary>
-public class NetGenderTests
+public class NetGenderTests : IDisposable
 {
     const int GenderPathField = 12519143;
     /// <summary>
@@ -17,6 +18,10 @@
     /// </summary>
     static readonly string Shipped = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     readonly NetGender.NetGender gender = new NetGender.NetGender();
+    /// <summary>
+    /// Every path handed out by TempFile in this test, so Dispose can remove it again.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
 
     /// <summary>
     /// Only non-public instance methods are found; a public or static name gives null and then a
@@ -35,12 +40,34 @@
 
     string Status => Storage(12519493, 3);
 
-    static string TempFile(params string[] lines)
+    string TempFile(params string[] lines)
     {
         // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
         string path = Path.GetTempFileName();
+        // Recorded before writing, so the empty file is removed even if the write fails.
+        tempFiles.Add(path);
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, so every file made by TempFile is removed again. A file
+    /// that is already gone is skipped; one still held open is left behind rather than failing the
+    /// test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        tempFiles.Clear();
     }
 
     [Fact]
